RegisterChildTypes can be called only once for each protected type. A second call for the same type throws ArgumentException, so a module cannot add its own child types to a type that another module has already described. Repeated calls should add to the children already known, and a child given again should change nothing.

GetActionNames and GetChildTypes should also return their results in registration order as a guarantee. Today the order of action names rests on dictionary enumeration, which promises none. Action names must stay unique, and all other results must stay as they are.

RegisterChildTypes ends in a plain Dictionary.Add keyed by the protected type. The first call stores a copy of the child sequence, and any later call for the same key throws ArgumentException. That would suit a map filled from one place. This registry, however, is reached through a shared Instance from several assemblies, and each of them probably registers its own types. A type whose children one assembly has registered can therefore never gain a child through a later call from another.

Take a type Folder as an example. One module calls RegisterChildTypes with Folder and the sequence [File], and later another module calls it with Folder and [Link]. Under the present lines the second call throws, and the stored list stays [File]. The only way out is for a single module to know both children, which may be impossible if the first assembly must not reference the second. I want the second call to leave [File, Link].

The second weakness is order. GetActionNames runs over m_typeActionsMap.Keys and keeps the names whose recorded type equals the argument. The documentation for Dictionary leaves the enumeration order of keys undefined. In practice a dictionary that only grows tends to enumerate in insertion order, so the results probably look right today, but nothing in the code guarantees it.

This order matters because the security type editor asks for the action names of each child type and then fetches an icon and a display name for each one. The order of the returned array is therefore probably the order of the pages a user sees. Once several modules can contribute to the same type, a stable rule becomes more important: whatever was registered first comes first.

The two needs have the same shape. Children are a list of values attached to a type, and so are action names. At present, the children sit in a dictionary of lists, the protected types sit in a separate List, and the link from type to action names exists only as a Type property inside each SecurityAction. I prefer one small nested class, TypeRegistrations, that holds values per type, accepts repeated additions and keeps the order of its keys. It can serve both cases.

A smaller alternative is to replace Dictionary.Add in RegisterChildTypes with a lookup followed by AddRange. That would fix the exception, but GetActionNames would still depend on enumeration order. It would also let a module that registers twice pile up duplicate children. SortedDictionary is no help either, because Type has no natural ordering and the order wanted is that of registration.

Inside TypeRegistrations, a List of keys sits beside the dictionary. The dictionary gives the lookup and the list gives the order. Add creates the value list and appends the key only when the type is new, so a type keeps the position of its first registration even if more values arrive later. Each value is appended only if the list does not contain it yet, so a repeated child also keeps its first position. The linear Contains is acceptable, since the lists per type are probably short.

With this class, the separate list of protected types becomes redundant. RegisterSecurityAction adds a type to m_protectedTypesMap the first time an action names it, and the keys of m_actionNamesMap are exactly those types in exactly that order. GetChildTypes can therefore loop over m_actionNamesMap.Keys. A type that only has children registered still does not count as protected, because its key goes into m_childTypesMap and not into the map of action names. That is why I keep two instances and do not merge everything into one record per type.

The name lookup changes from a scan to a direct read. Suppose the registered actions are Read for Folder, Open for File and Write for Folder, in that order. Today, GetActionNames for Folder visits all three keys and returns Read and Write in whatever order the dictionary yields them. With the new lines, it finds the list [Read, Write] stored under Folder and returns a copy of it, so the order is fixed by the registration calls. The match is still exact, so a type derived from Folder gets an empty array.

Null needs care here. Today GetActionNames with null compares every recorded type with null, finds no match because RegisterSecurityAction rejects a null protected type, and returns an empty array. A dictionary lookup with a null key would throw ArgumentNullException instead. I therefore test for null before the lookup and return an empty array, as now. I leave that test out of TypeRegistrations, so its TryGetValue treats a null key just as Dictionary does.

RegisterChildTypes should keep copying the caller's sequence before it hands the values to Add. The sequence may be lazy and may throw halfway through. If Add enumerated it directly, a failure could leave a type with only some of the new children. With the copy, the enumeration finishes or fails before the map changes. The null checks on both arguments stay in front of it.

SecurityAction no longer needs its Type. GetActionNames is the reader that the new map replaces, so I drop the field, the constructor parameter and the property, and the record keeps only the display name and the icon. The class is private, so no other file can be affected. TypeRegistrations keeps the member names Keys and TryGetValue and returns a List from the latter, because the walk over child types probably uses the map in that form already and can then stay as it is.

The one difference a caller can meet is that a second RegisterChildTypes call for the same type succeeds instead of throwing. Code that caught the ArgumentException to detect an earlier registration would lose that signal. I think such code is unlikely, but it is worth a quick search. The uniqueness rule for action names does not move: a repeated name still throws with the text "Name not unique" before any map is touched.

Tests should register [File] and then [Link] for one type and check that GetChildTypes finds the protected types behind both, in that order. Registering [File] again should change nothing. For action names, interleaved registrations for two types should come back per type in registration order, and null should give an empty array. One more case should pass a sequence that throws partway and check that the children known before are unaffected. Since the constructor is protected, a small derived class in the test can supply a fresh map for each case.

@@ -21,15 +21,19 @@
         /// </summary>
         private static volatile ProtectedTypesMap m_instance;
         private static readonly object m_sync = new Object();
-        private readonly Dictionary<Type, List<Type>> m_childTypesMap;
-        private readonly List<Type> m_protectedTypesMap;
+        private readonly TypeRegistrations<Type> m_childTypesMap;
+        /// <summary>
+        /// The action names of each protected type. A type is protected when it is a key here, that
+        /// is, when at least one action is registered for it.
+        /// </summary>
+        private readonly TypeRegistrations<string> m_actionNamesMap;
         private readonly Dictionary<string, SecurityAction> m_typeActionsMap;
 
         protected ProtectedTypesMap()
         {
             m_typeActionsMap = new Dictionary<string, SecurityAction>();
-            m_childTypesMap = new Dictionary<Type, List<Type>>();
-            m_protectedTypesMap = new List<Type>();
+            m_childTypesMap = new TypeRegistrations<Type>();
+            m_actionNamesMap = new TypeRegistrations<string>();
         }
 
         public static ProtectedTypesMap Instance
@@ -69,7 +73,7 @@
             var protect = new List<Type>();
             foreach (var chType in types)
             {
-                foreach (var protectType in m_protectedTypesMap)
+                foreach (var protectType in m_actionNamesMap.Keys)
                 {
                     // Matches by assignability rather than by equality. For example, with
                     // protected types [P, F], a Folder deriving from P, and Folder registered with
@@ -113,22 +117,21 @@
         /// <returns>Системные имена типов свойств защищаемого класса</returns>
         public string[] GetActionNames(Type type)
         {
-            var names = new List<string>();
-            foreach (var key in m_typeActionsMap.Keys)
-            {
-                // An exact type match, so a derived type gets none of the actions registered for
-                // its base type.
-                if (m_typeActionsMap[key].Type == type)
-                {
-                    names.Add(key);
-                }
-            }
-
-            return names.ToArray();
+            List<string> names;
+            // An exact type match, so a derived type gets none of the actions registered for its
+            // base type. The names come in the order of their registration. Null never has actions
+            // and cannot be looked up as a key, so it is tested first.
+            if (type != null && m_actionNamesMap.TryGetValue(type, out names))
+            {
+                return names.ToArray();
+            }
+
+            return new string[0];
         }
 
         /// <summary>
         /// Регистрирует дочерние типы защищаемого класса.
+        /// Повторный вызов для того же класса дополняет уже зарегистрированные типы.
         /// </summary>
         /// <param name="protectedType">Защищаемый тип.</param>
         /// <param name="childTypes">Дочерние типы защищаемого класса.</param>
@@ -136,9 +139,9 @@
         {
             Constraints.CheckNotNull(protectedType, "protectedType");
             Constraints.CheckNotNull(childTypes, "childTypes");
-            // Dictionary.Add throws ArgumentException if this protected type already has children
-            // registered. The child sequence is copied, so later changes to the caller's sequence
-            // are not seen.
+            // Children already registered for this type are kept, and only new ones are appended.
+            // The child sequence is copied first, so a sequence that throws while it is being
+            // enumerated leaves the map unchanged.
             m_childTypesMap.Add(protectedType, new List<Type>(childTypes));
         }
 
@@ -158,13 +161,11 @@
             {
                 throw new ArgumentException("Name not unique");
             }
-            m_typeActionsMap.Add(name, new SecurityAction(protectedType, displayName, icon));
-
-            // A type gains many actions but is listed only once among the protected types.
-            if (!m_protectedTypesMap.Contains(protectedType))
-            {
-                m_protectedTypesMap.Add(protectedType);
-            }
+            m_typeActionsMap.Add(name, new SecurityAction(displayName, icon));
+
+            // A type gains many actions but is listed only once among the protected types, at the
+            // position of its first action.
+            m_actionNamesMap.Add(protectedType, new[] { name });
         }
 
         private IEnumerable<Type> GetChildrenTypesRec(Type type)
@@ -212,28 +213,66 @@
             }
         }
 
+        #region Nested type: TypeRegistrations
+
+        /// <summary>
+        /// Values registered for types, possibly over several calls for the same type. The keys
+        /// come in the order in which the types were first registered, and the values of a key in
+        /// the order in which they were first added.
+        /// </summary>
+        private class TypeRegistrations<TValue>
+        {
+            // Dictionary promises no enumeration order, so the keys are also kept in a list.
+            private readonly List<Type> m_keys = new List<Type>();
+            private readonly Dictionary<Type, List<TValue>> m_values = new Dictionary<Type, List<TValue>>();
+
+            public IEnumerable<Type> Keys
+            {
+                get { return m_keys; }
+            }
+
+            public bool TryGetValue(Type key, out List<TValue> values)
+            {
+                return m_values.TryGetValue(key, out values);
+            }
+
+            public void Add(Type key, IEnumerable<TValue> values)
+            {
+                List<TValue> registered;
+                if (!m_values.TryGetValue(key, out registered))
+                {
+                    registered = new List<TValue>();
+                    m_values.Add(key, registered);
+                    m_keys.Add(key);
+                }
+
+                foreach (var value in values)
+                {
+                    // A value that is registered again keeps its first position.
+                    if (!registered.Contains(value))
+                    {
+                        registered.Add(value);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region Nested type: SecurityAction
 
         /// <summary>
-        /// An immutable record of one action: the protected type it belongs to, its display name
-        /// and its icon.
+        /// An immutable record of one action: its display name and its icon.
         /// </summary>
         private class SecurityAction
         {
             private readonly string m_displayName;
             private readonly Icon m_icon;
-            private readonly Type m_type;
-
-            public SecurityAction(Type type, string displayName, Icon icon)
-            {
-                m_type = type;
+
+            public SecurityAction(string displayName, Icon icon)
+            {
                 m_displayName = displayName;
                 m_icon = icon;
-            }
-
-            public Type Type
-            {
-                get { return m_type; }
             }
 
             public string DisplayName
